Validating a KnjigaUra entity says nothing about amounts or exchange rates that are too large for their columns. The entry passes, and the value can only fail later, when the row is saved, where it is hard to tell which of its many amounts is to blame.

Validation should report every amount or rate with more digits before the decimal point than its column can store, naming the property, the value and the limit. Values that fit, and optional amounts left empty, must pass as they do now. Column types and saving itself stay unchanged.

The class is purely declarative today. Its own header says that no behaviour lives in it and that it only describes how rows are stored and related. The column types carry hard limits, and the property comments spell them out: 13 integer digits for numeric(15, 2), 8 for numeric(15, 7), 16 for the Virtual amounts in numeric(18, 2). Those limits exist as column metadata and prose, and nothing turns them into a message when a value breaks them.

The gap comes from what the Column attribute is. It is a mapping attribute, not a validation attribute, so the data annotations validator ignores it. A decimal in C# holds far more digits than any of these columns, so the property accepts the value and validation has no objection. The first thing to object is the save. The error there is probably a generic overflow or out-of-range message from the database provider, and I don't expect it to name the property.

Take an invoice where IznosRacun is 12345678901234.50. That has 14 integer digits against the 13 the column allows. Under the present lines validation yields nothing for it and the entry moves on to the save. Under the new lines the value is compared with 10000000000000, found to be at least that large, and reported as "The field IznosRacun must be smaller than 10000000000000 in absolute value, but it is 12345678901234.50." The decimal separator follows the current culture, which suits a text meant for whoever typed the number.

The obvious alternative is a Range attribute on each property. It would work, but the same bounds would be repeated over 22 amounts and rates. For decimals the bounds also have to be given as strings, which are parsed in the current culture unless told otherwise. In a culture with a decimal comma, a bound such as 9999999999999.99 is a trap. Implementing IValidatableObject keeps the limits as real decimal constants, and the interface lives in the data annotations namespace the class already imports.

I compare against the first whole number that does not fit, not the largest value that does. The test is then a single Math.Abs(iznos) >= granica, and each constant is a power of ten that can be checked against the column type by counting zeros. The absolute value matters because credit notes can plausibly carry negative amounts, and the column limit is symmetric. Math.Abs is safe at both ends of the decimal range, since the type has no lopsided minimum.

There are four distinct limits. The numeric(15, 2) amounts stop below 10^13, TecajVrijednost below 10^8, the numeric(18, 2) and decimal(18, 2) amounts below 10^16, and TecajVrijednostEUR, a decimal(15, 6), below 10^9. I put each constant just ahead of the first property that uses its type, so that anyone who widens a column meets the number that has to move with it. They are private, so nothing outside can come to depend on them.

The two rates show why one shared limit would be wrong. A value of 100000000 in TecajVrijednost has nine integer digits where eight are allowed, so it is reported. The same 100000000 in TecajVrijednostEUR fits, because that column gives up one decimal and gains an integer digit. Just under the first boundary, 99999999.9999999 in TecajVrijednost still passes.

Nullable amounts need no special branch. The table of checks holds decimal? values, and the pattern match on decimal is false for null, so an amount left empty produces no result. Every failing amount gets its own ValidationResult with the property as its member name. A form can then put each message beside the right field, and an entry with three oversized amounts gets three messages rather than only the first.

I deliberately leave extra decimals alone. A third decimal in an amount column loses precision but does not overflow, and rejecting it would refuse entries that pass today. That leaves a thin edge: 9999999999999.996 is below the limit here, yet it could round up to 10000000000000 on the way into the column. Whether it does depends on how the provider scales the parameter, so I would rather not encode a guess. The promise is about digits before the decimal point.

One consequence of the interface is ordering. Validator.TryValidateObject calls Validate only once the attribute checks have passed, so an entry with both an overlong text and an oversized amount shows the text problem first and the amount on the next attempt. I accept that, since the amount still gets named before any save. EF Core does not run this validation in SaveChanges, so code that never validates behaves as before, and the header comment has to say so now that its claim of no behaviour is no longer true.

Existing use should be untouched. The Valuta entity holds a collection of KnjigaUra, and an upgrade script sets ValutaEURId directly in SQL; neither involves validation. Adding an interface with one method gives EF Core no new property to map, and private constants are not mapped either. Validate reads only scalar values, so it triggers no lazy loading. Any code that validates the entity will now see failures for oversized amounts, which is the point, and whether some screen swallows those results still has to be checked.

A test should pin the boundary for each of the four limits: the limit itself is reported, and the largest storable value is not. It should repeat one case with a negative amount, confirm that null optional amounts give no result, and check that two oversized amounts give two results with the right member names. I would also have it walk the decimal properties by reflection, set each to a huge value, and expect a result for every one, because a future amount missing from the table is the likeliest way for this to go stale.

@@ -2,8 +2,9 @@
  * Maps one table row to an Entity Framework Core entity through data annotations. Columns get
  * exact numeric and date types and bounded non-Unicode text. Partner_Id and Valuta_Id make two
  * required links, while the other foreign keys are nullable and so optional. Child collections on
- * the other side point back through the inverse property names given here. No behaviour lives in
- * the class; it only describes how rows are stored and related.
+ * the other side point back through the inverse property names given here. The only behaviour is
+ * a validation check that reports amounts too large for their columns. EF Core does not run it on
+ * save, so code that wants the messages has to validate the entity first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace Zalnotec.Models.ZalnotecData;
 
-public class KnjigaUra
+public class KnjigaUra : IValidatableObject
 {
     /// <summary>
     /// With no generation setting, this integer key follows the EF Core convention of being
@@ -70,6 +71,12 @@
     public short Valuta_Id { get; set; }
 
     /// <summary>
+    /// Smallest whole number that no longer fits numeric(15, 2). Change it together with the column
+    /// type of the amounts that Validate checks against it.
+    /// </summary>
+    private const decimal GranicaNumeric15_2 = 10_000_000_000_000m;
+
+    /// <summary>
     /// Two decimal places and 13 integer digits, giving a ceiling of 9999999999999.99 for each
     /// numeric(15, 2) amount.
     /// </summary>
@@ -80,6 +87,11 @@
     public decimal IznosDevizni { get; set; }
 
     /// <summary>
+    /// Smallest whole number that no longer fits numeric(15, 7).
+    /// </summary>
+    private const decimal GranicaNumeric15_7 = 100_000_000m;
+
+    /// <summary>
     /// numeric(15, 7): up to 8 integer digits and 7 decimals, e.g. 12345678.1234567 fits.
     /// </summary>
     [Column(TypeName = "numeric(15, 7)")]
@@ -168,6 +180,11 @@
     public DateTime? UvozIzDatotekeDatumVrijeme { get; set; }
 
     /// <summary>
+    /// Smallest whole number that no longer fits numeric(18, 2) or the equivalent decimal(18, 2).
+    /// </summary>
+    private const decimal GranicaNumeric18_2 = 10_000_000_000_000_000m;
+
+    /// <summary>
     /// The Virtual amounts use numeric(18, 2), allowing 16 integer digits instead of the 13 of
     /// numeric(15, 2).
     /// </summary>
@@ -218,6 +235,11 @@
     [StringLength(50)]
     [Unicode(false)]
     public string? VrstaPartnera { get; set; }
+
+    /// <summary>
+    /// Smallest whole number that no longer fits decimal(15, 6).
+    /// </summary>
+    private const decimal GranicaDecimal15_6 = 1_000_000_000m;
 
     /// <summary>
     /// Only 6 decimals, one fewer than TecajVrijednost, so the two rates cannot always hold the
@@ -308,4 +330,47 @@
 
     [InverseProperty("StornoUra")]
     public virtual ICollection<TecRazlikeStavke> TecRazlikeStavkeStornoUra { get; set; } = new List<TecRazlikeStavke>();
+
+    /// <summary>
+    /// Reports every amount and rate with more integer digits than its column holds, one result per
+    /// property. Surplus decimals are not reported, and empty optional amounts pass.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var iznosi = new (string Naziv, decimal? Vrijednost, decimal Granica)[]
+        {
+            (nameof(IznosRacun), IznosRacun, GranicaNumeric15_2),
+            (nameof(IznosDevizni), IznosDevizni, GranicaNumeric15_2),
+            (nameof(TecajVrijednost), TecajVrijednost, GranicaNumeric15_7),
+            (nameof(IznosUsluga), IznosUsluga, GranicaNumeric15_2),
+            (nameof(IznosRoba), IznosRoba, GranicaNumeric15_2),
+            (nameof(IznosNePodlijeze), IznosNePodlijeze, GranicaNumeric15_2),
+            (nameof(IznosRacunUslugaKn), IznosRacunUslugaKn, GranicaNumeric15_2),
+            (nameof(IznosRacunRobaKn), IznosRacunRobaKn, GranicaNumeric15_2),
+            (nameof(IznosRacunUslugaDev), IznosRacunUslugaDev, GranicaNumeric15_2),
+            (nameof(IznosRacunRobaDev), IznosRacunRobaDev, GranicaNumeric15_2),
+            (nameof(VirtualSaldo), VirtualSaldo, GranicaNumeric18_2),
+            (nameof(VirtualDevSaldo), VirtualDevSaldo, GranicaNumeric18_2),
+            (nameof(VirtualDMinP), VirtualDMinP, GranicaNumeric18_2),
+            (nameof(IznosRacunEUR), IznosRacunEUR, GranicaNumeric18_2),
+            (nameof(VirtualSaldoEUR), VirtualSaldoEUR, GranicaNumeric18_2),
+            (nameof(IznosRacunRobaEUR), IznosRacunRobaEUR, GranicaNumeric18_2),
+            (nameof(IznosRacunUslugaEUR), IznosRacunUslugaEUR, GranicaNumeric18_2),
+            (nameof(IznosUslugaEUR), IznosUslugaEUR, GranicaNumeric18_2),
+            (nameof(IznosRobaEUR), IznosRobaEUR, GranicaNumeric18_2),
+            (nameof(IznosNePodlijezeEUR), IznosNePodlijezeEUR, GranicaNumeric18_2),
+            (nameof(VirtualDMinPEUR), VirtualDMinPEUR, GranicaNumeric18_2),
+            (nameof(TecajVrijednostEUR), TecajVrijednostEUR, GranicaDecimal15_6),
+        };
+
+        foreach (var (naziv, vrijednost, granica) in iznosi)
+        {
+            if (vrijednost is decimal iznos && Math.Abs(iznos) >= granica)
+            {
+                yield return new ValidationResult(
+                    $"The field {naziv} must be smaller than {granica} in absolute value, but it is {iznos}.",
+                    new[] { naziv });
+            }
+        }
+    }
 }
